The configuration store tests make every kind of change in one run and reopen the store only after a delete. If a new, renamed or moved configuration were never saved by its own operation, the delete that follows could save it and the test would still pass. Refused changes are checked only by their returned status, not by what is left in the store. Please make the tests prove that an add, an update and a move are each persisted by themselves, and that a refused move or a refused add on a read-only scanner leaves the stored configurations as they were. All present checks must stay.

The main test adds three configurations, renames the third, moves it to the front, deletes one, and only then closes the store and opens it again. The comment after the reopening says that the rename, the settings, the move and the delete all reached the store. That is true of the sequence as a whole, but it does not show which operation did the storing.

The cause is the order of steps. The move of index 2 to index 0 is directly followed by the delete of Scan to mail, and the close comes after that. If the delete writes out the whole list, which is probable for a store like this, it also writes whatever earlier steps left only in memory. The comment in the test claims that a move and a delete are kept without a save of their own, and for the delete that is proven because nothing comes after it. For the move it is only a claim.

Take a store where the move changes the list in memory and forgets to save. Under the present lines the delete saves the moved list, the reopened store reads "Scan, no button", "Scan to PDF", and the test passes. With a reopening straight after the move, the same fault gives back "Scan to PDF", "Scan to mail", "Scan only" where "Scan only", "Scan to PDF", "Scan to mail" is expected, so the test fails at the move, where the fault is.

One way out is to reopen between the steps of the existing test. I don't want that, because the unbroken sequence has its own value: it shows that several changes made on one open instance work together, including the index arithmetic after a move. Breaking it up would weaken that check. So I keep the sequence and give the single operations their own tests, each under its own data root.

Those tests need the same three starting configurations, so the adding moves into a helper, AddThree, which asserts each success and returns the last object. Returning it matters: the sequence changes the very object it has added, and the new update test should do the same. I could look the configuration up again by name, but then the update would run on a rebuilt object, which is a different path from the one exercised now.

Closing and opening again also becomes a small helper, Reopen. The pair already occurs twice in these tests and the new cases need it several more times. It goes through Open, so each reopening still asserts that the core initializes and the scanners load. The old instance is closed before the new one opens, which keeps the order the present lines use, and the caller takes the returned instance in place of the closed one.

Adding and moving fit in one test, since each has its own reopening. After the three adds the names should read back in the order added, which is also what the move relies on when it picks index 2. After the move they should read back with "Scan only" first. The update gets a test of its own, where the close comes straight after Update; the third entry must then carry the new name and the resolution setting, and the other two names must be untouched.

The refusals have a related gap. Moving index 0 to index 5 must fail, and the present lines check that it does, but nothing looks at the list afterwards. A store that takes the entry out first and then finds the target out of range would return a failure and still lose a configuration. With three configurations present, index 5 is still beyond the end, so I repeat the refused move there, reopen, and expect the same three names in the same order.

The read-only part has the same shape. It sets the flag, reopens, and expects the add of "Refused" to fail, yet a store that appended the entry before reporting failure would pass. This part doesn't depend on the moves and deletes before it, so I put it in a test of its own, with the three configurations as its starting point. It keeps the flag check across the reopening, then reopens once more and expects the three original names without "Refused".

I leave some things unpinned on purpose. The button numbers are checked in the sequence after the delete, and I don't assert what two configurations both added with button 1 read back as before that, because the present checks don't settle it. The read-only comment speaks of changes in general, but only the add is exercised; whether an update, a move or a delete is refused in the same way still has to be checked against the store, so I don't write expectations for them here.

Every present check survives: the names, settings and buttons after the sequence, the refused move, the scannernotfound status and the refused add on the reopened read-only scanner. What changes for someone reading the results is that the read-only case now reports under its own name, so an earlier failure in the sequence no longer hides it. The opening comment also has to follow, since the drvlet test it calls the second is now the last, and it should say that single changes are reopened on their own.

@@ -2,7 +2,9 @@
  * Tests drvletcore's configuration store under a temporary data root. Open initializes the core
  * and loads the scanners, each test changes configurations in one model folder, and the store is
  * then closed and opened again so the checks read what was persisted. Configs rebuilds
- * configuration objects from the raw records the store returns for that folder. The second test
+ * configuration objects from the raw records the store returns for that folder. One test runs all
+ * the changes in sequence; others reopen the store after a single kind of change, so that no later
+ * change can have stored it. The last test
  * copies a drvlet and its libraries into the data root before initializing, and the core's drvlet
  * list must then hold that drvlet alone.
  */
@@ -36,6 +38,16 @@
         return cfgmgrdata;
     }
 
+    /// <summary>
+    /// Closes the store and opens it again, so that whatever the returned instance reads was
+    /// persisted. The instance passed in is closed and is to be replaced by the returned one.
+    /// </summary>
+    private static CfgmgrData Reopen(CfgmgrData a_cfgmgrdata)
+    {
+        a_cfgmgrdata.Close();
+        return Open();
+    }
+
     private static List<CfgmgrDataConfig> Configs(CfgmgrData a_cfgmgrdata)
     {
         // Each record string returned becomes one configuration object, kept in the store's order.
@@ -48,15 +60,25 @@
         return new CfgmgrDataConfig("", "", a_szName, "", a_iButton, "<cfg/>", CfgmgrDataConfig.ConfigType.Program, "scanapp.exe", "", "-pdf", CfgmgrDataConfig.ConfigType.None);
     }
 
+    /// <summary>
+    /// Adds Scan to PDF, Scan to mail and Scan only, in that order, and returns the last one, the
+    /// only one without a button, so that a test can go on to change the object it added.
+    /// </summary>
+    private static CfgmgrDataConfig AddThree(CfgmgrData a_cfgmgrdata)
+    {
+        Assert.Equal(Core.Status.Success, Config("Scan to PDF", 1).Add(a_cfgmgrdata, ModelDir, "s3000"));
+        Assert.Equal(Core.Status.Success, Config("Scan to mail", 1).Add(a_cfgmgrdata, ModelDir, "s3000"));
+        CfgmgrDataConfig cfgmgrdataconfig = Config("Scan only", 0);
+        Assert.Equal(Core.Status.Success, cfgmgrdataconfig.Add(a_cfgmgrdata, ModelDir, "s3000"));
+        return cfgmgrdataconfig;
+    }
+
     [Fact]
     public void ConfigurationsAreAddedChangedMovedDeletedAndKept()
     {
         using DataRoot dataroot = new DataRoot();
         CfgmgrData cfgmgrdata = Open();
-        Assert.Equal(Core.Status.Success, Config("Scan to PDF", 1).Add(cfgmgrdata, ModelDir, "s3000"));
-        Assert.Equal(Core.Status.Success, Config("Scan to mail", 1).Add(cfgmgrdata, ModelDir, "s3000"));
-        CfgmgrDataConfig cfgmgrdataconfig = Config("Scan only", 0);
-        Assert.Equal(Core.Status.Success, cfgmgrdataconfig.Add(cfgmgrdata, ModelDir, "s3000"));
+        CfgmgrDataConfig cfgmgrdataconfig = AddThree(cfgmgrdata);
 
         cfgmgrdataconfig.Name = "Scan, no button";
         cfgmgrdataconfig.CfgSettings = "<resolution>300</resolution>";
@@ -66,11 +88,10 @@
         Assert.True(Oslib.XmlIsStatusSuccess(cfgmgrdata.MoveScannerConfig(ModelDir, "2", "0")));
         // A move and a delete are kept without a save of their own.
         Assert.Equal(Core.Status.Success, Configs(cfgmgrdata).Single(c => c.Name == "Scan to mail").Delete(cfgmgrdata, ModelDir));
-        cfgmgrdata.Close();
 
         // Reopening shows that the rename, the settings, the move and the delete all reached the
         // store and not only the closed instance.
-        cfgmgrdata = Open();
+        cfgmgrdata = Reopen(cfgmgrdata);
         List<CfgmgrDataConfig> lcfgmgrdataconfig = Configs(cfgmgrdata);
         Assert.Equal(new[] { "Scan, no button", "Scan to PDF" }, lcfgmgrdataconfig.Select(c => c.Name));
         Assert.Equal("<resolution>300</resolution>", lcfgmgrdataconfig[0].CfgSettings);
@@ -79,14 +100,60 @@
         // Index 5 lies beyond the two configurations left, so this move must fail.
         Assert.False(Oslib.XmlIsStatusSuccess(cfgmgrdata.MoveScannerConfig(ModelDir, "0", "5")));
         Assert.Equal("scannernotfound", Oslib.XmlGetStatusInfo(cfgmgrdata.LoadScanner("nosuchscanner")));
+        cfgmgrdata.Close();
+    }
 
-        // A read-only scanner refuses changes, also once opened again.
+    [Fact]
+    public void AddAndMoveAreEachKeptByThemselves()
+    {
+        using DataRoot dataroot = new DataRoot();
+        CfgmgrData cfgmgrdata = Open();
+        AddThree(cfgmgrdata);
+        cfgmgrdata = Reopen(cfgmgrdata);
+        Assert.Equal(new[] { "Scan to PDF", "Scan to mail", "Scan only" }, Configs(cfgmgrdata).Select(c => c.Name));
+
+        // Nothing follows the move before the close, so no later change can have stored it.
+        Assert.True(Oslib.XmlIsStatusSuccess(cfgmgrdata.MoveScannerConfig(ModelDir, "2", "0")));
+        cfgmgrdata = Reopen(cfgmgrdata);
+        Assert.Equal(new[] { "Scan only", "Scan to PDF", "Scan to mail" }, Configs(cfgmgrdata).Select(c => c.Name));
+
+        // A refused move neither loses a configuration nor changes the order.
+        Assert.False(Oslib.XmlIsStatusSuccess(cfgmgrdata.MoveScannerConfig(ModelDir, "0", "5")));
+        cfgmgrdata = Reopen(cfgmgrdata);
+        Assert.Equal(new[] { "Scan only", "Scan to PDF", "Scan to mail" }, Configs(cfgmgrdata).Select(c => c.Name));
+        cfgmgrdata.Close();
+    }
+
+    [Fact]
+    public void UpdateIsKeptByItself()
+    {
+        using DataRoot dataroot = new DataRoot();
+        CfgmgrData cfgmgrdata = Open();
+        CfgmgrDataConfig cfgmgrdataconfig = AddThree(cfgmgrdata);
+        cfgmgrdataconfig.Name = "Scan, no button";
+        cfgmgrdataconfig.CfgSettings = "<resolution>300</resolution>";
+        Assert.Equal(Core.Status.Success, cfgmgrdataconfig.Update(cfgmgrdata, ModelDir, "s3000"));
+        cfgmgrdata = Reopen(cfgmgrdata);
+        List<CfgmgrDataConfig> lcfgmgrdataconfig = Configs(cfgmgrdata);
+        Assert.Equal(new[] { "Scan to PDF", "Scan to mail", "Scan, no button" }, lcfgmgrdataconfig.Select(c => c.Name));
+        Assert.Equal("<resolution>300</resolution>", lcfgmgrdataconfig[2].CfgSettings);
+        cfgmgrdata.Close();
+    }
+
+    [Fact]
+    public void ReadonlyScannerRefusesAnAddAndKeepsItsConfigurations()
+    {
+        using DataRoot dataroot = new DataRoot();
+        CfgmgrData cfgmgrdata = Open();
+        AddThree(cfgmgrdata);
         Assert.True(Oslib.XmlIsStatusSuccess(cfgmgrdata.SetScannerReadonly(ModelDir, true)));
-        cfgmgrdata.Close();
-        cfgmgrdata = Open();
+        cfgmgrdata = Reopen(cfgmgrdata);
         // The read-only flag was set before the close, so a refusal after reopening shows the flag
         // itself was stored.
         Assert.Equal(Core.Status.Failure, Config("Refused", 0).Add(cfgmgrdata, ModelDir, "s3000"));
+        // The refused configuration must not have reached the store either.
+        cfgmgrdata = Reopen(cfgmgrdata);
+        Assert.Equal(new[] { "Scan to PDF", "Scan to mail", "Scan only" }, Configs(cfgmgrdata).Select(c => c.Name));
         cfgmgrdata.Close();
     }
 
